The smashable registry gives poor diagnostics when a prop ID is bad.

- Respawn ignores an out-of-range or empty index without any trace.
- MarkGemSpawner reports a bad index as a failed "respawn", and it ignores an empty slot silently.
- Marking a prop twice leaves a stale gem marker behind after the prop is cleared.
- Check throws on a negative index instead of failing cleanly.
- Check logs a "mismatched" message even when the slot's emptiness actually matches.
- Check's ROI and points failures do not say what was expected and what was found.

Each failure should be reported accurately, and should fail cleanly.

The registry's whole job is to turn an integer ID into a prop. Every ID arriving from outside passes through Respawn, MarkGemSpawner or Check. When an ID is wrong, those three methods are the only place anyone can learn about it. Right now they are inconsistent about this. Some stay silent, one logs the wrong thing, and one can throw.

Respawn is the quietest. Its single condition checks range and emptiness together and just does nothing when either fails. The comment says as much. So Respawn(7) on a five-item array produces no output at all. A respawn ID that drifts out of sync would look like a prop that simply never comes back. I want to keep the "ignore it" behaviour, with no exception and no reset. I will split the condition into two early returns, each of which logs what went wrong. The out-of-range message includes the array length, so the size of the gap is visible. The comment gets updated to say the cases are logged.

MarkGemSpawner has a copy-paste problem. Its range guard logs "Trying to respawn smashable 7, but list is 5 items long", which names the wrong operation. Below the guard, it repeats the full range test together with the null test. The range half can never fail there, and a null slot passes without a word. I will keep the range guard and give it a message that names MarkGemSpawner. I will drop the redundant range test. An empty slot becomes its own early return with its own log line. The prop is then held in a local `obj`, which reads better than indexing three times.

The same method also has a bookkeeping flaw that its own comment admits. Marking the same prop twice adds it to m_gemMarkers twice. ClearGemMarker calls List.Remove, which removes only the first match, so one entry survives. Smashable calls ClearGemMarker(this) to drop itself from the list. After that the prop should be gone, but it isn't. The next time it is ALIVE, ClosestGemDistance would count it again, and the UI gem counter reads that value. The honest way to handle a duplicate request is to report it and not list the prop a second time. I still call SetGemSpawner(true) first. That call is idempotent from this class's point of view, and re-marking should leave the prop flagged either way. Then a Contains check logs "already marked" and returns before the Add. The old comment describing the leftover entry becomes false, so I replace it with one stating the new invariant: a prop is listed at most once, and one ClearGemMarker removes it. List.Contains goes through the default equality comparer, so it matches the same prop instance. That is what Remove uses too, so the two stay symmetric.

Check has the real crash. Its first guard is `m_smashables.Length <= idx`, which only catches indexes that are too large. For idx = -1 the guard passes, and `m_smashables[idx]` then throws IndexOutOfRangeException out of a method whose contract is to answer with a bool. I add `idx < 0` to the guard. I also change the message from "exceeds array size" to "is out of range", because a negative index does not exceed anything, and I include the array size. With the new lines, Check(-1, false, 0, 0, 10) logs "index -1 is out of range, array size is 5" and returns false, instead of throwing.

The empty-slot branch of Check is misleading rather than broken. The condition `isNull || obj == null` is entered whenever either side says "empty". It always logs "empty array index at {0} is mismatched" and then returns `obj == null == isNull`. Take Check(3, true, ...) with slot 3 genuinely empty. It returns true, which is correct, yet it still logs a mismatch. A log full of false mismatches hides the real ones. The return values are right, and I keep them exactly.

- When both sides agree the slot is empty, Check returns true without logging.
- When the local slot is empty but the caller expected a prop, it logs that and returns false.
- When the local slot holds a prop but the caller expected it empty, it logs that, including the prop's name so it can be found in the scene, and returns false.

The comment above the branch changes to say only real mismatches are logged.

For the two remaining failures in Check, the problem is missing detail. "roi at index {0} is incorrect" leaves out both the cell the caller sent and the cell computed here. Both are already in local variables: roiX and roiZ against x and z. I add them as "expected (roiX, roiZ) but found (x, z)". The points message gets the same treatment, using points against obj.m_points. The comparisons themselves do not change, so the results do not change either. Only the log text grows.

I considered turning some of these into Debug.LogWarning or Debug.LogError. The file consistently uses Debug.Log and Debug.LogFormat for these diagnostics, and changing the level could change how existing consoles or log filters treat them. So I stay with LogFormat and a "Smashable <Method> :" prefix. Check already uses that prefix, and MarkGemSpawner and Respawn now share it, which makes the lines easy to search for. I also considered throwing from Respawn and MarkGemSpawner on a bad index. They are fed IDs from elsewhere, probably from a peer during a match, and an exception there would take down a message handler over one stale ID. Log-and-ignore is the right behaviour; it just needs to be visible.

I also thought about making ClearGemMarker log when the prop was not in the list, since List.Remove returns a bool. Smashable probably calls it on every smash, whether or not the prop was ever marked. A log there would likely fire for most props and drown the useful lines. With duplicates now prevented at the Add, the list stays consistent without it. So I leave ClearGemMarker alone.

Nothing visible to callers changes except the log text, the duplicate-marker behaviour and Check's handling of negative indexes. Respawn still resets valid props and ignores everything else. Check returns the same bool for every input it handled before, and it now returns false instead of throwing for negative indexes. ClosestGemDistance keeps its signature and its squared-distance result. After a prop is marked twice and then cleared, it no longer reports that prop. The gem counter's use of that value only gets more accurate, and the test scenes that add a SmashableMaster are untouched.

Tests should cover the following.

- Check with a negative index returns false and does not throw.
- Check on an empty slot with isNull true returns true and logs nothing.
- Check with isNull true against a populated slot returns false and logs the prop's name.
- The ROI and points failures include both values.
- Respawn with an out-of-range index logs and leaves every prop untouched.
- Marking the same index twice leaves one entry in the gem list, a single ClearGemMarker empties it, and ClosestGemDistance then returns float.MaxValue.

@@ -48,9 +48,20 @@
 
 	public void Respawn(int index)
 	{
-		// Out-of-range or empty indexes are ignored.
-		if (index >= 0 && index < m_smashables.Length && m_smashables[index] != null)
-			m_smashables[index].ResetObject();
+		// Out-of-range or empty indexes are ignored, but logged so a bad ID can be traced.
+		if (index < 0 || index >= m_smashables.Length)
+		{
+			Debug.LogFormat("Smashable Respawn : index {0} is out of range, list is {1} items long", index, m_smashables.Length);
+			return;
+		}
+
+		if (m_smashables[index] == null)
+		{
+			Debug.LogFormat("Smashable Respawn : empty array index at {0}", index);
+			return;
+		}
+
+		m_smashables[index].ResetObject();
 	}
 
 	public void RespawnAll()
@@ -67,17 +78,25 @@
 	{
 		if (index < 0 || index >= m_smashables.Length)
 		{
-			Debug.Log("Trying to respawn smashable " + index + ", but list is " + m_smashables.Length + " items long");
+			Debug.LogFormat("Smashable MarkGemSpawner : index {0} is out of range, list is {1} items long", index, m_smashables.Length);
 			return;
 		}
 
-		if (index >= 0 && index < m_smashables.Length && m_smashables[index] != null)
+		var obj = m_smashables[index];
+		if (obj == null)
 		{
-			m_smashables[index].SetGemSpawner(true);
-			// Marking the same prop twice adds it twice. ClearGemMarker removes only one copy, so
-			// one entry stays in the list.
-			m_gemMarkers.Add(m_smashables[index]);
+			Debug.LogFormat("Smashable MarkGemSpawner : empty array index at {0}", index);
+			return;
 		}
+
+		obj.SetGemSpawner(true);
+		// A prop is listed at most once, so a single ClearGemMarker always removes it.
+		if (m_gemMarkers.Contains(obj))
+		{
+			Debug.LogFormat("Smashable MarkGemSpawner : index {0} is already marked", index);
+			return;
+		}
+		m_gemMarkers.Add(obj);
 	}
 
 	private List<Smashable> m_gemMarkers = new List<Smashable>();
@@ -108,19 +127,25 @@
 
 	public bool Check(int idx, bool isNull, int roiX, int roiZ, int points)
 	{
-		if (m_smashables.Length <= idx)
+		if (idx < 0 || m_smashables.Length <= idx)
 		{
-			Debug.LogFormat("Smashable Check : index {0} exceeds array size", idx);
+			Debug.LogFormat("Smashable Check : index {0} is out of range, array size is {1}", idx, m_smashables.Length);
 			return false;
 		}
 
 		var obj = m_smashables[idx];
 		// When either side is empty, the result is true only if the slot's emptiness matches
-		// isNull, and no further checks run. Both cases still log the mismatch message.
+		// isNull, and no further checks run. Only a real mismatch is logged.
 		if (isNull || obj == null)
 		{
-			Debug.LogFormat("Smashable Check : empty array index at {0} is mismatched", idx);
-			return obj == null == isNull;
+			if (obj == null && isNull)
+				return true;
+
+			if (obj == null)
+				Debug.LogFormat("Smashable Check : index {0} is empty here but a smashable was expected", idx);
+			else
+				Debug.LogFormat("Smashable Check : index {0} holds {1} here but an empty slot was expected", idx, obj.name);
+			return false;
 		}
 			
 
@@ -131,14 +156,14 @@
 
 		if (roiX != x || roiZ != z)
 		{
-			Debug.LogFormat("Smashable Check : roi at index {0} is incorrect", idx);
+			Debug.LogFormat("Smashable Check : roi at index {0} is incorrect, expected ({1}, {2}) but found ({3}, {4})", idx, roiX, roiZ, x, z);
 			return false;
 		}
 
 		// The stored base points must equal the expected value exactly.
 		if(obj.m_points != points)
 		{
-			Debug.LogFormat("Smashable Check : points at index {0} is incorrect", idx);
+			Debug.LogFormat("Smashable Check : points at index {0} is incorrect, expected {1} but found {2}", idx, points, obj.m_points);
 			return false;
 		}
 		return true;
